SetDir repeats the same child-window search three times. Each copy walks the children with GetWindow, reads and lowercases the class name, and tracks a found flag, and the copies differ only in the class name they look for. The pipe commands also repeat the same "-id: -backupTarget: -machine:" layout, and the unmount command is spelled out in both Mount and UnMount. This makes the code hard to read and easy to change in one copy but not the others. The address-bar lookup and the command text should each be written once. Window messages, pipe traffic and order of operations must stay exactly as they are.

SetDir finds the address bar's edit field by descending three levels of the window tree. It starts at iptr_MscPrg32 and looks for a ComboBoxEx32 child, then a ComboBox child of that, then an Edit child of that. Each level is its own loop. The loop calls GetWindow with 5 for the first child, reads the class into the shared cName buffer, lowercases it, compares it to a literal, and on a miss moves on with GetWindow(…, 0x00000002). The found flag is set, checked, reset and set again between levels. The whole thing runs to about fifty deeply nested lines with mixed tab and space indentation. The only thing that differs between the three loops is the string being compared.

The pipe side has the same problem on a smaller scale. The UNMOUNT command is built from MntedSsid, MntedTargHd and ComputerName in two places, once inside Mount and once in UnMount, and the two strings are identical. The MOUNT command follows the same layout with ssid and TargetHD. The format is a verb, " -id:", " -backupTarget:", " -machine:" and a trailing NUL. The server parses it, so it must not drift. Today nothing forces the three copies to agree.

For the window search I want one private static helper. It takes a parent handle and a lowercase class name and returns the first matching child, or a zero handle if there is none. It does what one of the loops does now: GW_CHILD, then GW_HWNDNEXT until a zero handle, comparing the lowercased class name. SetDir then becomes three chained lookups. Each one runs only if the previous one gave a non-zero handle, and the two SendMessage calls go to the final handle only if it is non-zero. The found flag, the className local and the shared StringBuilder all leave SetDir. The helper makes its own 256-character buffer and passes 256 as the count, as the loops do now.

I considered a single helper that takes the whole path of class names as an array and walks it. That would hide the three-level structure in a loop and make the comment about "ComboBoxEx32, then ComboBox, then Edit" harder to check against the code. Three explicit calls read almost like that comment, so I prefer them. Another option is FindWindowEx with a class name. It matches class names differently from the lowercase comparison used now and would need a new import, so it would not be a pure refactor.

The early return after the two sends in the innermost loop goes away. In the new shape the sends sit in the last if block of the method, so nothing runs after them either way. With the helper, only the first Edit child at the third level is ever returned, so "only the first Edit found receives the path and the Enter" stays true. I keep that comment next to the sends and move the GW_CHILD / GW_HWNDNEXT explanation onto the helper, where those constants now live.

One small thing I checked is the shared buffer. The old code reused one cName across all three levels. The new helper gets a fresh buffer per call. If GetClassName fails on the first child of a level, the old buffer still holds the name matched at the previous level. That name is always the previous target ("comboboxex32" or "combobox"), and it can never equal the next target, so the stale value never caused a match. A fresh buffer keeps the same outcome. Within one level, stale contents from a previous sibling behave the same in both versions, because the buffer is reused inside the helper's loop as before.

For the commands I add a private instance method. It takes the verb, the id and the backup target, and appends ComputerName from the field. It returns exactly verb + " -id:" + id + " -backupTarget:" + target + " -machine:" + ComputerName + "\0". The comment that describes the format moves from Mount onto this method, since Mount no longer spells the format out. UnMount builds its string with it, and Mount builds the MOUNT string with it.

Inside Mount, the unmount branch has the same command and the same call as UnMount, and it ignores the result just as UnMount does. So the branch simply calls UnMount(). That method is non-virtual, so the call resolves to this same code, and the order stays the same: SetDir(TargetHD), then the unmount if MntedSsid is not null, then the mount, then SetDir(NewDir). The pipStr local declared as null at the top of Mount is no longer needed. The mount string becomes a local that is declared where it is built, and the NewDir assignment line stays as it is.

Here is an example. Take ssid "7", TargetHD "E:" and ComputerName "WS1". The old Mount sends "MOUNT -id:7 -backupTarget:E: -machine:WS1" followed by a NUL, encoded as UTF-16. The new helper returns the same characters in the same order, and BCLSystemIOPipeClient encodes and writes them unchanged. For null fields, string concatenation in C# treats null as empty both before and after. The second constructor leaves ssid and TargetHD null, and a MOUNT built from them reads "MOUNT -id: -backupTarget: -machine:WS1" plus the NUL in both versions. UnMount with a null MntedSsid also gives the same string as before.

Here is a window-tree example. Suppose iptr_Toolbar and iptr_MscPrg32 are non-zero and the main window has a ComboBoxEx32 child with no ComboBox under it. Before, the second loop ends with found false, the third block is skipped and nothing is sent. After, the second lookup returns a zero handle, the third lookup is skipped because of the non-zero check, the send block is skipped, and again nothing is sent. When the full chain exists, both versions send WM_SETTEXT with tDir.Length and tDir, then WM_KEYDOWN with VK_RETURN, to the first Edit under the first ComboBox under the first ComboBoxEx32.

The outer conditions in SetDir stay as they are. The toolbar messages still go out only when iptr_Toolbar is non-zero, and the walk still runs only when iptr_MscPrg32 is non-zero. So the second constructor, which leaves both handles zero, still makes SetDir a no-op. The hdrHwnd local stays, now only holding the current level's result. The helper uses the ToInt32() != 0 checks the file already uses instead of introducing a different comparison style.

The public surface stays unchanged: Mount, UnMount, SetDir, BCLSystemIOPipeClient, NewDir and BUFFER_SIZE keep their signatures. Both new methods are private, so other code in the program that constructs MountSS probably needs no change. No new using directive is needed, because StringBuilder, IntPtr and the GetWindow and GetClassName imports are already in the file.

A test of the command side should pin the exact strings, including the trailing NUL, for MOUNT and UNMOUNT with both set and null fields. The best way is to capture what reaches BCLSystemIOPipeClient, or to have a stub pipe server record the bytes. For SetDir, a small test form with a ComboBoxEx32 and the usual ComboBox and Edit children should receive the text and the Enter. A form missing any one level should receive nothing. Tree walks where the match is the first child and where it is a later sibling should both be covered.

@@ -60,19 +60,15 @@
 		
 		public void Mount()
 		{
-			string pipStr = null;
 			// Order: show TargetHD, unmount the previous snapshot if one is recorded, mount the
 			// new one, then show the returned folder.
 			SetDir(TargetHD);
 			if (MntedSsid != null)
 			{
-				// Commands are UTF-16 text with a trailing NUL, using the fields -id:,
-				// -backupTarget: and -machine:.
-				pipStr = "UNMOUNT" + " -id:" + MntedSsid + " -backupTarget:" + MntedTargHd + " -machine:" + ComputerName + "\0";
-				BCLSystemIOPipeClient(pipStr);
+				UnMount();
 			}
 			
-			pipStr = "MOUNT" + " -id:" + ssid + " -backupTarget:" + TargetHD + " -machine:" + ComputerName + "\0";
+			string pipStr = BuildPipeCommand("MOUNT", ssid, TargetHD);
 			
 			// The reply is the mounted folder, or "" when the pipe call failed.
 			NewDir = BCLSystemIOPipeClient(pipStr);
@@ -83,16 +79,13 @@
 		
 		public void UnMount()
 		{
-			string pipStr = "UNMOUNT" + " -id:" + MntedSsid + " -backupTarget:" + MntedTargHd + " -machine:" + ComputerName + "\0";
+			string pipStr = BuildPipeCommand("UNMOUNT", MntedSsid, MntedTargHd);
 
 			BCLSystemIOPipeClient(pipStr);
 		}
 		
 		public void SetDir(string tDir)
 		{
-			StringBuilder cName = new StringBuilder(256);
-			string className = "";
-			bool found = false;
 			IntPtr hdrHwnd = new System.IntPtr(0); 
 			//exlore,chiled of mscprg
 			if (iptr_Toolbar.ToInt32() != 0)
@@ -103,62 +96,55 @@
 				//
 				if (iptr_MscPrg32.ToInt32() != 0)//exlore
 				{
-					// GetWindow 5 is GW_CHILD and 2 is GW_HWNDNEXT. The walk finds ComboBoxEx32,
-					// then its ComboBox child, then that one's Edit child. Class names are
-					// lowercased before comparing. If any level is missing, nothing is sent.
-					hdrHwnd = MountSS.GetWindow(iptr_MscPrg32, 5); 
-					while (hdrHwnd.ToInt32() != 0)
-					{
-						MountSS.GetClassName(hdrHwnd, cName, 256);	// Get the windows class
-					    className = cName.ToString();
-					    className = className.ToLower();
-					    if (className == "comboboxex32")
-					    {
-					    	found = true;
-					    	break;
-					  	}
-		              	hdrHwnd = MountSS.GetWindow(hdrHwnd, 0x00000002); // Get the next window	
-					}
-					
-					if (found)
-					{
-						found = false;
-						hdrHwnd = MountSS.GetWindow(hdrHwnd, 5); 
-					    while (hdrHwnd.ToInt32() != 0)
-					    {
-					    	MountSS.GetClassName(hdrHwnd, cName, 256);	// Get the windows class
-					    	className = cName.ToString();
-					    	className = className.ToLower();
-					    	if (className == "combobox")
-					    	{
-					    		found = true;
-					    		break;
-					    	}
-					    	hdrHwnd = MountSS.GetWindow(hdrHwnd, 0x00000002); // Get the next window		 
-						}
-					    
-					    if (found)
-					    {
-					    	hdrHwnd = MountSS.GetWindow(hdrHwnd, 5);
-					    	while (hdrHwnd.ToInt32() != 0)
-					    	{
-					    		MountSS.GetClassName(hdrHwnd, cName, 256);	// Get the windows class
-					    		className = cName.ToString();
-					    		className = className.ToLower();
-					    		if (className == "edit")
-					    		{
-					    			// 0x000C is WM_SETTEXT. Only the first Edit found receives the
-					    			// path and the Enter.
-					    			User32.SendMessage(hdrHwnd, 0x000C, tDir.Length, tDir); //Pass the path string to be loaded
-									User32.SendMessage(hdrHwnd, 0x100, VK_RETURN, "");		//		Press the Enter key to load the new contents 					    			
-					    			return;
-					    		}
-					    		hdrHwnd = MountSS.GetWindow(hdrHwnd, 0x00000002); // Get the next window	
-					    	}
-					    }
+					// The walk finds ComboBoxEx32, then its ComboBox child, then that one's Edit
+					// child. If any level is missing, nothing is sent.
+					hdrHwnd = FindChildByClass(iptr_MscPrg32, "comboboxex32");
+					if (hdrHwnd.ToInt32() != 0)
+					{
+						hdrHwnd = FindChildByClass(hdrHwnd, "combobox");
+					}
+					if (hdrHwnd.ToInt32() != 0)
+					{
+						hdrHwnd = FindChildByClass(hdrHwnd, "edit");
+					}
+					if (hdrHwnd.ToInt32() != 0)
+					{
+						// 0x000C is WM_SETTEXT. Only the first Edit found receives the
+						// path and the Enter.
+						User32.SendMessage(hdrHwnd, 0x000C, tDir.Length, tDir); //Pass the path string to be loaded
+						User32.SendMessage(hdrHwnd, 0x100, VK_RETURN, "");	//Press the Enter key to load the new contents
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns the first child of parent whose lowercased window class equals lowerClassName,
+		/// or a zero handle when there is none. GetWindow 5 is GW_CHILD and 2 is GW_HWNDNEXT.
+		/// </summary>
+		private static IntPtr FindChildByClass(IntPtr parent, string lowerClassName)
+		{
+			StringBuilder cName = new StringBuilder(256);
+			IntPtr hwnd = MountSS.GetWindow(parent, 5);
+			while (hwnd.ToInt32() != 0)
+			{
+				MountSS.GetClassName(hwnd, cName, 256);	// Get the windows class
+				if (cName.ToString().ToLower() == lowerClassName)
+				{
+					return hwnd;
+				}
+				hwnd = MountSS.GetWindow(hwnd, 0x00000002); // Get the next window
+			}
+			return new IntPtr(0);
+		}
+		
+		/// <summary>
+		/// Commands are UTF-16 text with a trailing NUL, using the fields -id:,
+		/// -backupTarget: and -machine:.
+		/// </summary>
+		private string BuildPipeCommand(string verb, string id, string backupTarget)
+		{
+			return verb + " -id:" + id + " -backupTarget:" + backupTarget + " -machine:" + ComputerName + "\0";
 		}
 		
 		public string BCLSystemIOPipeClient(string strCmd)
